The lock-view page only works when the gaze-control setting stays fixed for the whole life of the page. If gaze control is switched on after the page is first built, locking the view fails partway through, after the screen is already locked. If it is switched off while locked, the unlock panel and the raycaster's locking state are left behind. A repeated hide also unlocks and restores everything a second time and sends SHOW_CONTROL_PLAY again. Locking should work as one session: a hide undoes exactly what the matching activation set up, once.

Right now Active and Hide are two independent lists of side effects. Active hides the dark scene, locks the current screen, shows the hint toast and locks the control UI to the camera. Then, if GlobalConfig.VRMode_GazeControl is set, it hides the unlock button, shows the unlock view and sets lockGazeRaycast.isLocking to true. Hide runs a mirror list. It calls UnlockUIWithCamera, then the static ExitLockMode, which shows the movie scene, unlocks the screen, recenters and sends SHOW_CONTROL_PLAY. Then it clears all toasts and, under the same flag read again, hides the unlock view and sets isLocking back to false. Nothing ties the two lists together except the hope that the flag reads the same both times.

The comment in Init already admits the weak point: lockGazeRaycast is only looked up when the flag is on during Init, "so the flag must not turn on after Init." Suppose gaze control is off when Init runs and on when Active runs. Active gets through HideDarkScene, LockCurrentScreen, the toast, LockUIWithCamera, HideButton and ShowView. Then it dereferences a null lockGazeRaycast and throws before base.Active() is reached. The screen is locked, the page never finishes activating, and the user is left in a half-locked state.

The opposite case is quieter but just as broken. Take gaze on for both Init and Active, then off before Hide. Active showed the unlock view and set isLocking to true. Hide reads the flag as false and skips both undo steps. The unlock panel stays on screen and the raycaster keeps believing the view is locked, even though the playback controls have been told to show again.

Hide also has no idea whether there is anything to undo. If it runs twice, or after an activation that never completed, it calls UnlockUIWithCamera, ShowMovieScene, UnlockCurrentScreen and Recenter again, and sends SHOW_CONTROL_PLAY a second time. Some callers close this page from elsewhere, for example the video control mediator calling ClosePage<PageLockScreen>(). Each of these is a chance for a redundant restore that recenters the view and re-triggers the control panel.

I want the page to treat locking as a session with its own state. I plan three pieces of state. The first is an isLocked flag. The second is a gazePanelShown flag that records whether the unlock view was actually shown. The third is lockingGazeRaycast, which holds the exact raycaster whose isLocking was set to true. Entering the lock records what it did. Leaving the lock reads those records instead of re-reading GlobalConfig, then clears them. That makes Hide the true inverse of the activation that came before it, whatever happened to the setting in between.

To get there I split the lock work out of Active into an instance method, EnterLockMode. Active calls it only when not already locked. I also turn ExitLockMode into an instance method that does the whole undo. It calls UnlockUIWithCamera first, as Hide does today. Then come ShowMovieScene, UnlockCurrentScreen, Recenter and the SHOW_CONTROL_PLAY notification, in the same order as now. After that come the recorded gaze undo steps and finally isLocked = false. Hide calls ExitLockMode only when isLocked is true, then clears toasts and calls base.Hide() as before. The gaze undo still runs after the notification, as it does today, so any listener of SHOW_CONTROL_PLAY that looks at isLocking sees the same value it sees now. The one reordering is that GalnetixToast.HideAll() now runs after the gaze undo instead of before it. The toast and the unlock panel are unrelated, so I do not expect that to matter.

For the raycaster I add a FindLockGazeRaycast helper. It returns the cached lockGazeRaycast, or looks up the "GazeRaycast" object if nothing is cached yet. If the object is missing it returns null rather than throwing. Init keeps the eager lookup in gaze mode, because GameObject.Find only finds active objects and the raycaster is probably active at Init time. The lazy path covers the mode being switched on later. When no raycaster can be found, the lock still goes ahead with the unlock view shown. Only the isLocking step is skipped, and lockingGazeRaycast stays null, so Hide has nothing to reset. That is better than today's half-locked crash. I also rewrite the comment in Init, since the "must not turn on after Init" restriction no longer holds.

An alternative the code suggests is to read VRMode_GazeControl once in Init and store it, then use that copy in Active and Hide. It would keep the two in agreement. But it would freeze the page in whatever mode was active when it was first built, so a user who turns gaze control on later would never get the unlock panel. Recording the state per lock session follows the live setting at each activation and still guarantees a matching undo.

A repeated Active while already locked now skips LockCurrentScreen and LockUIWithCamera, so the screen and UI are not locked a second time over the first lock. The hint toast is still shown, because today every Active shows it and the user may need the reminder. The same hint string is written out twice today, once in Active and once for SingleTapAndNothingClick. I move it into a ShowLockHint helper that EnterLockMode, the repeated-Active branch and the single-tap case all use. That keeps the text and the 2f duration identical in all three places.

Some behaviour stays as it is. Back, double tap with nothing hit and the unlock button all still go through ClosePage(), and the page manager probably calls Hide from there. The slide cases still do nothing. What callers can notice is narrower than today. When the page is closed after a real lock, they get exactly one UnlockUIWithCamera, one restore and one SHOW_CONTROL_PLAY. A Hide with no lock in effect no longer recenters or sends that notification. The top-page check in the network manager only asks whether this page is on top, so it is unaffected.

Here is how the first example comes out. With gaze off at Init and on at Active, the old lines throw a NullReferenceException at lockGazeRaycast.isLocking = true. The new lines find the raycaster on demand, set its isLocking to true, record it, and finish with isLocked true and base.Active() called. A later Hide then sets that same raycaster back to false and hides the view.

In the second example, with gaze on at Active and off at Hide, the old lines leave the view shown and isLocking true. The new lines see gazePanelShown true and a non-null lockingGazeRaycast, so they hide the view and reset the flag. A third example is Hide running twice after one Active. Today that produces two SHOW_CONTROL_PLAY notifications. With the new lines the second Hide finds isLocked false, only clears toasts and calls base.Hide().

Tests should cover each of these. First, an Active followed by Hide in gaze mode should leave isLocking false and the view hidden. Second, the flag turning on between Init and Active should not throw and should lock the raycaster. Third, the flag turning off between Active and Hide should still undo the gaze state. Fourth, two Hides after one Active should send SHOW_CONTROL_PLAY exactly once. Fifth, a second Active while locked should only show the hint and not lock the screen again. Finally, a gaze-mode lock with no GazeRaycast object present should still lock the screen and show the unlock view without an exception.

@@ -14,6 +14,12 @@
 	VideoControlPanelMediator videoControlPanelMediator;
 	UnlockScreenPanel unlockScreenPanel;
 	LockGazeRaycast lockGazeRaycast;
+
+	// State of the current lock session. Hide undoes exactly what Active applied, even if the
+	// gaze-control mode changes in between or either call is repeated.
+	bool isLocked;
+	bool gazePanelShown;
+	LockGazeRaycast lockingGazeRaycast;
 
 	public PageLockScreen()
 		: base(UIType.Normal, UIMode.NeedBack)
@@ -35,9 +41,9 @@
 		};
 
 		if (GlobalConfig.VRMode_GazeControl) {
-			// Looked up only in gaze mode; Active and Hide use it under the same flag, so the flag
-			// must not turn on after Init.
-			lockGazeRaycast = GameObject.Find("GazeRaycast").GetComponent<LockGazeRaycast>();
+			// Looked up early in gaze mode; if the mode turns on later, it is found on the first
+			// gaze-mode lock instead.
+			FindLockGazeRaycast();
 		}
 	}
 
@@ -50,43 +56,85 @@
 	{
 		Debug.Log("=====PageLockScreen Active");
 
+		if (isLocked) {
+			// Already locked: only repeat the hint instead of locking the screen and UI again.
+			ShowLockHint();
+		} else {
+			EnterLockMode();
+		}
+		base.Active();
+	}
+
+	private void EnterLockMode ()
+	{
 		GalnetixSceneManager.Instance.HideDarkScene();
 
 		GalnetixScreenManager.Instance.LockCurrentScreen();
-		GalnetixToast.Show("按返回键或点击下方解锁按钮可以退出锁定视角", 2f);
+		ShowLockHint();
 		videoControlPanelMediator.LockUIWithCamera();
 
+		// Remember which gaze-control state is applied so ExitLockMode undoes exactly that, even if
+		// the mode changes while the screen is locked.
 		if (GlobalConfig.VRMode_GazeControl) {
 			unlockScreenPanel.HideButton ();
 			unlockScreenPanel.ShowView ();
-			lockGazeRaycast.isLocking = true;
+			gazePanelShown = true;
+
+			lockingGazeRaycast = FindLockGazeRaycast();
+			if (lockingGazeRaycast != null) {
+				lockingGazeRaycast.isLocking = true;
+			}
 		}
-		base.Active();
+		isLocked = true;
 	}
 
 	public override void Hide()
 	{
 		Debug.Log("=====PageLockScreen Hide");
 
-		videoControlPanelMediator.UnlockUIWithCamera();
-		ExitLockMode();
+		// Only a page that actually locked restores the scene and sends SHOW_CONTROL_PLAY, once.
+		if (isLocked) {
+			ExitLockMode();
+		}
 		GalnetixToast.HideAll();
-
-		if (GlobalConfig.VRMode_GazeControl) {
-			unlockScreenPanel.HideView ();
-			lockGazeRaycast.isLocking = false;
-		}
 		base.Hide();
 	}
 
-	private static void ExitLockMode ()
+	private void ExitLockMode ()
 	{
-		// Runs after the control UI is unlocked in Hide, so scene, screen and view orientation are
-		// restored before the playback controls are shown again.
+		// Unlocks the control UI first, so scene, screen and view orientation are restored before
+		// the playback controls are shown again; then undoes the gaze state EnterLockMode recorded.
+		videoControlPanelMediator.UnlockUIWithCamera();
 		GalnetixSceneManager.Instance.ShowMovieScene();
 		GalnetixScreenManager.Instance.UnlockCurrentScreen();
 		PlatformManager.instance.Recenter();
 		ApplicationFacade.Instance.SendNotification("SHOW_CONTROL_PLAY");
+
+		if (gazePanelShown) {
+			unlockScreenPanel.HideView ();
+			gazePanelShown = false;
+		}
+		if (lockingGazeRaycast != null) {
+			lockingGazeRaycast.isLocking = false;
+			lockingGazeRaycast = null;
+		}
+		isLocked = false;
+	}
+
+	private LockGazeRaycast FindLockGazeRaycast ()
+	{
+		if (lockGazeRaycast == null) {
+			GameObject gazeRaycast = GameObject.Find("GazeRaycast");
+			if (gazeRaycast != null) {
+				lockGazeRaycast = gazeRaycast.GetComponent<LockGazeRaycast>();
+			}
+		}
+		return lockGazeRaycast;
+	}
+
+	private static void ShowLockHint ()
+	{
+		GalnetixToast.Show("按返回键或点击下方解锁按钮可以退出锁定视角", 2f);
 	}
 
 	private void OnBackEvent()
@@ -100,7 +148,7 @@
 		{
 		// A single tap on empty space only repeats the hint; the slide cases do nothing.
 		case InputEvent.SingleTapAndNothingClick:
-			GalnetixToast.Show ("按返回键或点击下方解锁按钮可以退出锁定视角", 2f);
+			ShowLockHint();
 			break;
 			
 			// 退出锁定视角
